The UI-thread helpers in the test support code are hard to follow. Starting the thread, running the timer, catching the job's failure and picking the dialog to answer are packed into nested inline blocks, and the timer is stopped but never disposed. Make each of these concerns readable on its own and release the timer when the job ends. Existing tests must behave exactly as before.

The thread-starting `OnUiThread` does two jobs in one body. The outer part makes a background STA thread, joins it for `ms` and reports the outcome. The inner part, written as a lambda inside the `Thread` constructor call, builds a 200 ms timer, runs the job, stores any exception in the captured `error` variable and stops the timer. The `IsBackground` initializer hangs off the far end of that lambda. The other overload passes a lambda of its own that both searches `Application.OpenForms` and decides whether to call `onDialog`. Nothing here is wrong in its result, but a reader has to hold several levels in mind to see which thread each line runs on.

I want the inner part to be a method that runs the job under the timer and returns the exception, or null. The thread's lambda then shrinks to assigning that result to `error`, and the outer method reads as start, join, report. The search becomes `TopDialog`, which carries the remark about progress and splash windows as its description. Folding the two overloads into one would be the other obvious route, but callers do use the dialog-handling form, with a lambda that takes the form, so both signatures have to stay.

With the timer's whole life inside one method, a `using` block fits naturally and takes over from the explicit `Stop` call, since disposing a WinForms timer also stops it. Both ways out of the block, normal return and caught exception, pass through that disposal on the UI thread, before the thread ends. The catch stays as broad as it is, so a failed assert in the job is still carried across to the calling test.

Take a job that throws `InvalidOperationException`. At present the catch sets `error`, the join succeeds, and the caller gets an `Exception` with the text "UI job failed" and the original inside it. Afterwards `RunWithTimer` returns that same exception, the assignment to `error` finishes before the thread does, and the caller gets the same wrapper. Take a job that is still running after an `ms` of 500: `Join` gives false and `Assert.True` fails before `error` is read, both before and after. A job that finishes cleanly leaves `error` null in both forms.

The dialog search must keep running on the UI thread, because `InvokeRequired` is judged against the calling thread; it does, since `TopDialog` is called only from the tick. The null check on `onDialog` stays where it is, so a tick without a handler still answers nothing. No new test seems necessary for an internal rearrangement, but the cases worth pinning down are the three above, plus a modal form opened by the job that reaches the handler and is closed by it.

@@ -24,8 +24,7 @@
         {
             OnUiThread(job, () =>
             {
-                // Only this thread's windows: a progress or splash window runs modal on a thread of its own.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
+                Form dialog = TopDialog();
                 if (dialog != null && onDialog != null) onDialog(dialog);
             }, ms);
         }
@@ -38,18 +37,33 @@
         internal static void OnUiThread(Action job, Action onTick, int ms = 30000)
         {
             Exception error = null;
-            var ui = new Thread(() =>
-            {
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += delegate { onTick(); };
-                timer.Start();
-                try { job(); } catch (Exception ex) { error = ex; }
-                timer.Stop();
-            }) { IsBackground = true };
+            var ui = new Thread(() => error = RunWithTimer(job, onTick)) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(ms));
             if (error != null) throw new Exception("UI job failed", error);
+        }
+
+        /// <summary>Runs the job while a timer on the same thread calls onTick; returns what the job threw, or null.</summary>
+        private static Exception RunWithTimer(Action job, Action onTick)
+        {
+            // Leaving the using block stops the timer.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += delegate { onTick(); };
+                timer.Start();
+                try { job(); return null; }
+                catch (Exception ex) { return ex; }
+            }
+        }
+
+        /// <summary>
+        /// The modal window on top, or null. Only this thread's windows: a progress or splash window
+        /// runs modal on a thread of its own.
+        /// </summary>
+        private static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
         }
 
         /// <summary>Handles the window messages until done holds or ms pass; returns done.</summary>
